The saved mute settings are ignored when the game starts. A player who muted music or sound effects in an earlier session hears the main track, and the effects, again at launch until they toggle mute once more. Startup should honour the stored mute choices right away.

At startup, Awake initialises both audio managers and starts the main track with PlayAudio at GlobalGameData.MUSIC_VOLUME. Nothing at that point reads globalGameData.MusicMute or globalGameData.SoundFxMute. Those flags are only pushed to the managers through the MuteMusic and MuteSoundFx setters, and those run only when ToggleMute or MuteAll is called. The flags persist, since the properties pass through to GlobalGameData and its PlayerPrefs-backed values, but the audio state does not follow them on a fresh launch. Take a stored MusicMute of true and SoundFxMute of false. Today the main track starts audibly. With the change, the music manager is muted right after the track starts, and effects stay unmuted.

I don't want to route this through the MuteMusic and MuteSoundFx setters. They write the flag back into globalGameData, which is pointless here. They also dereference music and soundFx without a check, while Awake deliberately tolerates either manager being absent. So I'm adding a small private helper that only reads the two stored flags and calls MuteAllSounds on whichever manager exists. The mute is applied after PlayAudio instead of before. If the manager only mutes sources that already exist, muting first could leave the freshly started track audible.

There are two edge cases. The first is a missing manager: the helper checks each one for null, matching the checks in the sound init block. The second is the default state: with both flags false, MuteAllSounds(false) should simply leave unmuted managers as they are. The helper reads globalGameData, so the Awake comment about that field having to be assigned before Awake now covers this call too, and I'm updating it to say so. A test should start with each stored flag combination and check that each manager's mute state matches its own flag, without either flag in globalGameData changing. It should also check that a GameObject carrying only one AudioManager still starts without an exception.

@@ -61,13 +61,14 @@
             music.Init();
             music.PlayAudio(Names.MAIN_TRACK, true, GlobalGameData.MUSIC_VOLUME);
         }
-
+        // Muting saved in an earlier session is applied as soon as the track has started.
+        ApplyStoredMute();
 
         // NGUI raises onClick for every clicked object, so one handler covers all buttons.
         UICamera.onClick += OnAnyButtonClick;
 
-        // FlurryInit and the frame rate line below read globalGameData directly, so that field
-        // must be assigned before Awake.
+        // ApplyStoredMute above, FlurryInit and the frame rate line below read globalGameData
+        // directly, so that field must be assigned before Awake.
         FlurryInit();
         // Framerate independent update
         Application.targetFrameRate = globalGameData.frameRate;
@@ -360,6 +361,22 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the saved mute flags to the audio managers without changing them; a missing
+    /// manager is skipped.
+    /// </summary>
+    private void ApplyStoredMute()
+    {
+        if (soundFx != null)
+        {
+            soundFx.MuteAllSounds(globalGameData.SoundFxMute);
+        }
+        if (music != null)
+        {
+            music.MuteAllSounds(globalGameData.MusicMute);
+        }
+    }
+
     public void LowerMusicVolume()
     {
         // Fades the main track down to 0.1 over 0.05; NormalizeMusicVolume fades it back to 0.7.
